A player who logged in with Facebook on an earlier run is treated as logged out on every launch. The saved login state says they are logged in and the SDK often still holds a valid token, but nothing resumes the session. Their name, picture and login-dependent features stay unavailable until they press login again and go through the dialog. When the saved state and a still-valid token agree, startup should resume the session silently. It should not count this as a new registration. There should also be an inspector option to turn this behaviour off.

Today the init started in Awake ends in OnInitComplete, which only resets _dataLoaded and calls FB.ActivateApp. _hasUserLogged starts false. IsUserLogged needs both FB.IsLoggedIn and _hasUserLogged, so it reports false on every launch, even when DataSaveManager.LoggedType was saved as 2 and the SDK restored its token from its own storage. GetPictureURL returns empty for the same reason. The name and picture Graph requests only run from LoginAction, so GetFBName falls back to the multiplayer name and GetProfilePic stays null.

The only way back in is FacebookLogin. When FB.IsLoggedIn is already true, it calls FB.LogOut and then LogInWithReadPermissions. The player therefore sees the dialog again for a session the SDK was still holding.

What I want is a resume step at the end of OnInitComplete. It runs only when a new serialized option is on, the saved LoggedType is 2, FB.IsLoggedIn is true, and the current token lists every read permission the game asks for. When it runs, it goes through LoginAction, the same path a successful OnFBLogin takes. That means the same two Graph requests, the same friend clean-up, the same panel notification, the same LoggedType save and the same onFacebookLogin(true). Listeners that subscribe to that event, such as the game initializer, the PlayFab handler and the top panel, then learn of the login exactly as if the player had just logged in.

Requiring LoggedType to be 2 matters. FBLogOut stores 1, and so does a login error. A player who logged out deliberately must not be pulled back in just because a token happens to linger. FB.IsLoggedIn probably already accounts for token expiry inside the SDK, so I rely on it rather than comparing expiration times myself.

The permission check covers a token that holds public_profile but not user_friends. Resuming that session would leave the friend features broken without any sign. In that case I log a line and do nothing. The state stays exactly as today, and the player can still use FacebookLogin to re-request permissions.

To make "every read permission" mean the same list in both places, I lift the two strings out of FacebookLogin into a static readonly array. FacebookLogin then builds its List<string> from that array. The values and their order are unchanged, so the login request itself is identical. The check walks token.Permissions with plain foreach loops. I avoid adding a System.Linq import for a single containment test, and a null token or null permission list simply counts as not granted.

LoginAction currently logs the fb_mobile_complete_registration app event with fb_success "1" on every call. On a silent resume no registration happened. Logging it on each launch would inflate that metric by one per app start for every returning player.

LoginAction therefore takes a bool that says whether the login is a restore. OnFBLogin passes false, which keeps the event exactly as it is for real logins. The resume path passes true and skips only that analytics block. Everything else in LoginAction runs unchanged in both cases.

I considered the other path the code suggests: change FacebookLogin to reuse an existing session instead of logging out first. That changes what an explicit button press does. The forced logout there may well exist to let a player switch accounts. It also still waits for the player to press something, which is the problem. Resuming at init leaves FacebookLogin exactly as it is.

There are two guards in the resume method. It returns early when the option is off, and when _hasUserLogged is already true. The second guard means a login that somehow completed before init finished is not run a second time.

One edge case is timing. FB.Init is asynchronous on devices, and OnInitComplete may fire before OnLoadedScene has filled _mpManager or _mp. In that case the panel notifications in LoginAction and the name callback's FacebokNameLoaded call are skipped, because those references are still null. The event is still raised, the login flag is set and the data is fetched, so anything that later asks IsUserLogged or GetFBName sees the restored state. OnFBInit, the init path used by FacebookLogin, is left alone. It goes straight into FacebookLogin, and resuming there as well would duplicate work.

Here are two concrete cases. Suppose the save holds LoggedType 2 and the SDK token carries public_profile and user_friends. Today, after init, IsUserLogged() is false, GetPictureURL() is empty and onFacebookLogin is never raised. With the resume step, once init completes both Graph requests are sent, IsUserLogged() becomes true, LoggedType is saved again as 2, onFacebookLogin(true) fires, and no registration event is logged. Now suppose the same save but the token carries only public_profile. Both before and after, nothing happens at init and IsUserLogged() stays false.

The header comment and the summaries on OnInitComplete and LoginAction currently state that init does not log in and describe the event as unconditional. I reword them to describe the resume and the skipped event.

A test should check four things. First, with LoggedType 2, a logged-in SDK and both permissions, init ends with IsUserLogged true and exactly one onFacebookLogin(true). Second, with LoggedType 1, or with user_friends missing, or with the option off, init leaves IsUserLogged false and raises nothing. Third, a normal OnFBLogin success still logs the registration app event while a resume does not. Fourth, FacebookLogin still requests public_profile and user_friends in that order.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent Facebook SDK session object for the game: it logs in and out, fetches the
  * player's first name and profile picture, and holds the friend list. Awake keeps a single
- * instance and starts SDK init. FacebookLogin asks for read permissions, and a successful
+ * instance and starts SDK init; when init completes, a session saved as logged in is resumed
+ * without a dialog if the SDK still holds it. FacebookLogin asks for read permissions, and a successful
  * OnFBLogin runs LoginAction, whose two Graph requests fill the name and picture through callbacks
  * that notify whichever scene UI is present. OnLoadedScene refreshes those UI references as scenes
  * load. Login state is saved through DataSaveManager.LoggedType, with 2 for logged in and 1 for
@@ -24,6 +25,15 @@
 
   private static FacebookManager instance;
 
+  private static readonly string[] readPermissions = { "public_profile", "user_friends" };
+
+  /// <summary>
+  /// When set, a session the SDK still holds at init is resumed without a dialog, provided the
+  /// saved LoggedType says the player was logged in and the token carries every read permission.
+  /// </summary>
+  [SerializeField]
+  private bool restoreSavedSession = true;
+
   private FriendsManager friends;
   /// <summary>
   /// Friend IDs waiting for a picture; the head is the request in flight, and only
@@ -124,13 +134,64 @@
   }
 
   /// <summary>
-  /// The init callback from Awake only activates the app; it does not log in.
+  /// The init callback from Awake activates the app and then tries to resume a saved session, so a
+  /// player who logged in on an earlier run is logged in again without a dialog.
   /// </summary>
   private void OnInitComplete()
   {
     Debug.Log("Facebook Init complete");
     _dataLoaded = false;
     FB.ActivateApp();
+    TryRestoreSession();
+  }
+
+  /// <summary>
+  /// Resumes only when the option is on, the saved LoggedType is 2 and the SDK still reports a
+  /// login whose token has every read permission; otherwise nothing changes and the player logs in
+  /// through FacebookLogin as before.
+  /// </summary>
+  private void TryRestoreSession()
+  {
+    if (!restoreSavedSession || _hasUserLogged)
+      return;
+
+    if (DataSaveManager.LoggedType != 2 || !FB.IsLoggedIn)
+      return;
+
+    if (!HasReadPermissions())
+    {
+      Debug.Log("Saved Facebook session lacks permissions, not restored");
+      return;
+    }
+
+    Debug.Log("Restoring saved Facebook session");
+    LoginAction(true);
+  }
+
+  /// <summary>
+  /// True when the current token lists every permission that FacebookLogin asks for.
+  /// </summary>
+  private bool HasReadPermissions()
+  {
+    AccessToken token = AccessToken.CurrentAccessToken;
+    if (token == null || token.Permissions == null)
+      return false;
+
+    foreach (string required in readPermissions)
+    {
+      bool granted = false;
+      foreach (string permission in token.Permissions)
+      {
+        if (permission == required)
+        {
+          granted = true;
+          break;
+        }
+      }
+      if (!granted)
+        return false;
+    }
+    return true;
   }
 
   /// <summary>
@@ -167,9 +228,7 @@
   /// </summary>
   public void FacebookLogin()
   {
-    List<string> permissions = new List<string>();
-    permissions.Add("public_profile");
-    permissions.Add("user_friends");
+    List<string> permissions = new List<string>(readPermissions);
 
     if (FB.IsInitialized)
     {
@@ -203,7 +262,7 @@
     {
       if (string.IsNullOrEmpty(result.Error))
       {
-        LoginAction();
+        LoginAction(false);
       }
       else
       {
@@ -245,9 +304,10 @@
 
   /// <summary>
   /// _hasUserLogged is set and the event is raised before either Graph reply arrives, so listeners
-  /// can see a login while the name and picture are still unset.
-  /// </summary>
-  private void LoginAction()
+  /// can see a login while the name and picture are still unset. A restored session skips the
+  /// registration app event, since no new login took place.
+  /// </summary>
+  private void LoginAction(bool restored)
   {
     FB.API("/me/picture?type=large&redirect=false", HttpMethod.GET, RequestPictureCallback);
 
@@ -255,12 +315,15 @@
 
     _hasUserLogged = true;
 
-    //Adding analytics for debug session
-    Dictionary<string, object> parameters = new Dictionary<string, object>();
-    parameters["fb_content_id"] = "user_login";
-    parameters["fb_description"] = "User login";
-    parameters["fb_success"] = "1";
-    FB.LogAppEvent("fb_mobile_complete_registration", null, parameters);
+    if (!restored)
+    {
+      //Adding analytics for debug session
+      Dictionary<string, object> parameters = new Dictionary<string, object>();
+      parameters["fb_content_id"] = "user_login";
+      parameters["fb_description"] = "User login";
+      parameters["fb_success"] = "1";
+      FB.LogAppEvent("fb_mobile_complete_registration", null, parameters);
+    }
 
     if (friends != null)
     {
